Bad input to ECTopoEdge goes wrong quietly. ConstructID accepts an ID containing the '|' separator and returns a string DecodeID cannot read back. DecodeID crashes on null and accepts IDs of another kind, such as "M1|Face|7", though its documentation promises empty results for invalid input. Building the class against a schema without ECCurve gives no explanation. We want unusable IDs refused with a clear message when they are constructed, every non-edge ID decoded as invalid without an exception, and a missing ECCurve reported by name. Valid IDs must keep their present format and results.

I start with the distributed ID, because its two halves do not agree on what is valid. ConstructID joins its arguments around "|Edge|" and never looks at them. DecodeID splits on '|' and insists on exactly three parts. The comment in ConstructID already admits the gap: a '|' inside either argument adds parts, and decoding then returns empty. So an ID can be produced that looks fine, gets saved in a bim file, and is only found to be useless when someone reads it back.

A concrete case: ConstructID("M1", "4|2") gives "M1|Edge|4|2" today. Splitting that yields four parts, the length test fails, and DecodeID sets modelId to empty and returns empty. The model and edge IDs are both lost to the reader, and nothing points to the call that caused it. With the new lines the same call throws an ArgumentException that quotes '4|2', names the separator and carries edgeId as the parameter name. The fault surfaces where the bad value is still at hand.

I considered escaping the separator instead, which would let such IDs survive the round trip. That changes the stored form, though, and these strings are meant to live in files that may be shared, so an older reader would misread them. Refusing the value leaves the format alone: ("M1", "42") still gives "M1|Edge|42". Nothing usable is lost either, since the fixed text already contributes two separators and any further one always pushes the count past three.

Null arguments to ConstructID are a different matter. String concatenation treats null as empty, so a null modelId with edge "42" gives "|Edge|42", which still splits into three parts. Some caller may depend on that for an edge with no model name, and I have no reason to call it wrong. The check therefore skips null and looks only for the separator, so both null and empty parts go through as they do now.

DecodeID has the opposite failing: it is too harsh in one place and too lenient in another. Its documentation says modelId and the return value are empty if the input ID is not valid, yet Split is called directly on inputId, so null ends in a NullReferenceException. And only the number of parts is checked. "M1|Face|7" comes back as model "M1" and edge "7", which is a plausible answer to a question that should have been turned down.

Under the new lines both inputs take the existing invalid branch. Null never reaches Split; items stays null and the test that is already there catches it. "M1|Face|7" has three parts, but its middle one is not "Edge", so modelId and the result are empty. "M1|Edge|42" passes all the conditions as before. The tag comparison is exact and case-sensitive, which is right because ConstructID only ever writes that one spelling. I keep the tag in a single constant so the writer and the reader cannot drift apart.

Throwing from DecodeID would be the more explicit choice, but I decide against it. The relational storage retrieval code passes its data to DecodeID and takes the result as an edge name, so an exception on one damaged value would probably stop a whole retrieval. The documented contract already has a way to say "not valid", and honouring it is the smaller surprise. Construction is different: there the caller supplies the parts and can put them right.

One thing still has to be checked before this goes in: whether any stored edge reference was written with a middle part other than "Edge". Such a value decodes today and would become invalid. ConstructID cannot have produced it, so I think it unlikely, but hand-assembled strings elsewhere would be affected. An empty edge ID is a smaller oddity: "M1|Edge|" still passes the test, and I leave it so, because ConstructID can write it.

The constructor has the third silent failure. When a schema is given, the result of GetClass for ECCurve.DefaultTypeName is stored without a look. If that lookup yields null, the type meant for the edge's geometry is null, and whatever breaks later says nothing about the schema. I throw an ArgumentException for schema that names both the class being built and the missing one. Falling back to ECCurve.DefaultInstance would hide a badly assembled schema. The geometry schema locater builds an ECTopoEdge against its own schema, so I need to confirm that ECCurve is added before it there.

Tests should pin the round trip for ("M1", "42"), the exception and its parameter name for a separator in each argument, and the acceptance of a null model ID. For decoding they should cover null, an empty string, two parts, four parts and the "Face" tag, each giving empty for both outputs. The constructor is internal, so its test needs access to the assembly's internals; it should use a schema lacking ECCurve and check that the message names the missing class.

@@ -18,6 +18,11 @@
         /// </summary>
         private static char[] g_delimiters = new char[] { '|' };
 
+        /// <summary>
+        /// The middle part of an edge distributed ID. Written by ConstructID and required by DecodeID.
+        /// </summary>
+        private const string EdgeTag = "Edge";
+
         public const string DefaultTypeName = "ECTopoEdge";
 
         /// <summary>
@@ -25,26 +30,45 @@
         /// </summary>
         /// <param name="modelId">The model ID in which the edge resides</param>
         /// <param name="edgeId">The edge ID. Local to the source model.</param>
-        /// <returns></returns>
+        /// <returns>The edge distributed ID, in the form that DecodeID accepts.</returns>
+        /// <exception cref="ArgumentException">Either ID contains the '|' separator.</exception>
         public static string ConstructID(string modelId, string edgeId)
         {
-            // For example, ("M1", "42") gives "M1|Edge|42". A '|' inside either argument adds
-            // parts, and DecodeID then returns empty.
-            return modelId + "|Edge|" + edgeId;
+            // For example, ("M1", "42") gives "M1|Edge|42". A '|' inside either argument would add
+            // parts, and DecodeID could not read the result back, so it is refused here.
+            CheckIDPart(modelId, "modelId");
+            CheckIDPart(edgeId, "edgeId");
+
+            return modelId + "|" + EdgeTag + "|" + edgeId;
+        }
+
+        /// <summary>
+        /// Throw if the given part would make an edge distributed ID that cannot be decoded.
+        /// </summary>
+        /// <param name="idPart">The model ID or edge ID. Null is treated as empty.</param>
+        /// <param name="parameterName">The name of the parameter to report</param>
+        private static void CheckIDPart(string idPart, string parameterName)
+        {
+            if (null != idPart && 0 <= idPart.IndexOfAny(g_delimiters))
+            {
+                throw new ArgumentException(
+                    string.Format("The ID '{0}' contains the separator '|' and cannot be used in an edge distributed ID.", idPart),
+                    parameterName);
+            }
         }
         /// <summary>
         /// Decode an edge distributed ID.
         /// </summary>
-        /// <param name="inputId">The input ID</param>
+        /// <param name="inputId">The input ID. Only the form written by ConstructID is valid; null is not.</param>
         /// <param name="modelId">The OUTPUT model ID. Empty if input ID is not valid.</param>
         /// <returns>The edge local ID in the model. Empty if the input ID is not valid.</returns>
         public static string DecodeID(string inputId, out string modelId )
         {
-            // inputId must not be null, since Split is called on it directly.
-            string[] items = inputId.Split(g_delimiters);
-            // Only the part count is checked; the middle tag is not compared with "Edge". Any
-            // three-part ID is accepted, so "M1|Face|7" yields model "M1" and ID "7".
-            if (null == items || 3 != items.Length)
+            // A null ID is not valid. It is reported like any other invalid ID, not thrown.
+            string[] items = (null == inputId) ? null : inputId.Split(g_delimiters);
+            // The middle tag must match as well as the part count, so "M1|Face|7" is not taken
+            // for an edge.
+            if (null == items || 3 != items.Length || EdgeTag != items[1])
             {
                 modelId = string.Empty;
                 return string.Empty;
@@ -88,6 +112,14 @@
             else
             {
                 ecCurveType = schema.GetClass(ECCurve.DefaultTypeName );
+                // Report a missing class here, while the schema at fault is still known.
+                if (null == ecCurveType)
+                {
+                    throw new ArgumentException(
+                        string.Format("The class '{0}' needs the class '{1}' for its geometry, but the schema does not contain '{1}'.",
+                            typeName, ECCurve.DefaultTypeName),
+                        "schema");
+                }
                 m_schema = schema;
             }
 
